A sample record exposes its name only as a raw 16-byte buffer, and nothing in the record governs how it is read or written. A name that fills all 16 bytes has no terminating zero. Code that reads it as a zero-terminated string runs past the field into the record's trailing bytes and then into whatever memory follows. Writing a shorter name over a longer one can leave the old tail behind. The record should offer a bounded way to read and write its name that stays inside the 16 bytes. It should not change the record's size or byte layout, since META.IMG records are copied as raw bytes.

The `Sample` struct is packed with `Pack = 1` and `Size = 92`. It ends with `public fixed byte Name[16]`. Counting the named fields gives this layout: the one-byte and two-byte fields up to `Pad` fill offsets 0 through 11, and the fifteen uints from `StartAddress` to `BufferSize` fill 12 through 71. `Name` therefore takes 72 through 87, and bytes 88 to 91 are unnamed padding that the `Size` attribute adds. The struct has no summary describing those four trailing bytes, unlike `Multisample` and `MetaImageHeader`, whose comments say their unnamed bytes are carried through unchanged.

The name is the only text in any of these records, and today it is just bytes. Nothing records whether it is zero-terminated. For META.IMG data it probably is not when the name is exactly sixteen characters long. The field is a fixed buffer, so the obvious way to turn it into a string is to take its address and hand it to something that scans for a zero. For "ABCDEFGHIJKLMNOP" that scan finds no zero in bytes 72 to 87. It continues into 88 to 91, and because each record is reached through its own handle pointer, it then continues into unrelated heap memory. The result is a garbage suffix at best and a read fault at worst.

Writing has the mirror problem. Copying "Bass" over "Bass Guitar" with a plain byte copy of four characters plus a terminator leaves "Guitar"'s bytes in the rest of the field. A reader that stops at the first zero hides that tail. A save, however, writes all 92 bytes as they stand, so stale characters end up in META.IMG. Copying seventeen or more characters would overwrite the trailing four bytes, which the layout treats as opaque data.

I want the bound to live on the record itself, because the record is what knows the field is 16 bytes. One option is a helper in the forwarding module that takes a `Sample*`. That would put knowledge of the field length away from the field. Every other place that later needs the name would either have to find that helper or repeat the loop. A method on `Sample` is called through the same handle pointer that the view models already hold, as `record->GetName()`, and it keeps the length in one place.

To keep that single source of truth, I introduce a constant for the field length and declare the buffer with it, as `fixed byte Name[NameLength]`. With the constant at 16, the buffer is exactly the same 16 bytes at the same offset, so `Size = 92` and every offset stay as they are. Constants and instance methods take no room in a sequential struct, so raw-byte loading, saving and copying of the record are untouched. The `WaveFile` code that builds a fresh `Sample` and sets its address and pitch fields keeps compiling and behaving the same, because no field is renamed or retyped.

Reading stops at the first zero byte or after sixteen bytes, whichever comes first. "KICK 01" stored as seven letters and nine zero bytes reads back as "KICK 01". "ABCDEFGHIJKLMNOP", with no zero at all, reads back as exactly those sixteen characters, and bytes 88 to 91 are never looked at. I do not trim trailing spaces. If a name is space-padded rather than zero-padded, it reads back with its spaces, which is the honest content of the field and lets a later write restore it byte for byte.

Writing always touches all sixteen bytes and nothing beyond them. It takes at most sixteen characters of the given string and writes zero into every remaining position. `SetName("Bass")` over a field that held "Bass Guitar" therefore leaves 'B','a','s','s' followed by twelve zeros. `SetName("ABCDEFGHIJKLMNOPQR")` stores the first sixteen characters and drops "QR". In both cases offsets 88 to 91 keep whatever the loaded record had in them, matching the promise the other record comments make about unnamed bytes.

Characters outside ASCII need a decision, because the field holds one byte per character. On write, I map anything at or above 0x80 to '?' so that a name typed with an accented letter cannot become an arbitrary byte. On read, I apply the same mapping to bytes at or above 0x80. A field holding 0xE9 then reads as "?" rather than as a Latin-1 guess, and reading followed by writing is stable for every ASCII name. An embedded '\0' in the string is written as a zero byte, and a later read ends the name there. That is consistent with how the read treats zero.

I index the fixed buffer directly, `Name[i]`, and do not take a pointer to it. Inside a struct method, `this` may live in movable memory, and indexing a fixed buffer is allowed there without pinning. The nested struct already sits inside the unsafe `KromeSampleImage`, so no new `unsafe` modifier is needed. The only new dependency is `Math.Min`, which needs `using System`. I add that import alongside the existing ones.

The comments need attention as well. The file header explains that records are copied as raw bytes. I extend it to say the name is the one text field and is accessed only within its 16 bytes, because a full-length name has no terminator. The new summary on `Sample` states that the named fields fill 88 bytes and that the last four are carried through unchanged, which the name setter respects. The comment on `Name` says the field is zero-padded and must never be read as a zero-terminated string.

A test should pin these cases down. Reading a field with all sixteen bytes set and non-zero trailing bytes must return exactly sixteen characters. Writing a short name after a long one must leave zeros from the end of the short name through offset 87. Writing an over-long name must leave bytes 88 to 91 as they were and must be truncated to sixteen characters. A non-ASCII character must round-trip as '?'. Finally, `sizeof(KromeSampleImage.Sample)` must still be 92.

@@ -3,8 +3,10 @@
  * can reach every part of them through raw pointers. The image holds META.IMG's header, three
  * lists of record handles filled in header order, and the words of SAMPLE.IMG. Each record struct
  * is packed to the exact byte size it takes in META.IMG, so loading and saving copy records as raw
- * bytes and never field by field.
+ * bytes and never field by field. The sample name is the one text field; it is read and written only
+ * within its 16 bytes, since a name that fills them carries no terminating zero.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using LandeTor.Audio;
@@ -74,10 +76,19 @@
             public sbyte EqLow, EqMid, EqHigh;
         }
 
+        /// <summary>
+        /// The named fields fill the first 88 bytes. The last four of the 92 are carried unchanged
+        /// through load, save and copies, and setting the name never reaches them.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 92)]
         [NativeCppClass]
         public struct Sample
         {
+            /// <summary>
+            /// The number of bytes META.IMG gives a sample name.
+            /// </summary>
+            public const int NameLength = 16;
+
             public short Pitch;
             public sbyte LoopTune;
             public byte Unknown1, Reverse, Unknown2, OneShot, Boost12dB, Unknown3;
@@ -89,7 +100,43 @@
             public uint StartAddress, EndAddress, LoopAddress, Offset1Address, Unknown4, Unknown5;
             public uint Offset2Address, Offset3Address, Offset4Address, Offset5Address, Offset6Address, Offset7Address, Offset8Address;
             public uint BufferAddress, BufferSize;
-            public fixed byte Name[16];
+            /// <summary>
+            /// Up to NameLength characters, padded with zero bytes. A name that uses every byte has
+            /// no terminating zero, so the field is never read as a zero-terminated string.
+            /// </summary>
+            public fixed byte Name[NameLength];
+
+            /// <summary>
+            /// Reads the name up to the first zero byte or the end of the field, whichever comes
+            /// first. Bytes outside ASCII read as '?'.
+            /// </summary>
+            public string GetName()
+            {
+                var chars = new char[NameLength];
+                int length = 0;
+                while (length < NameLength && Name[length] != 0)
+                {
+                    byte value = Name[length];
+                    chars[length] = value < 0x80 ? (char)value : '?';
+                    length++;
+                }
+                return new string(chars, 0, length);
+            }
+
+            /// <summary>
+            /// Writes the name, cutting it to NameLength characters and zeroing the rest of the
+            /// field so no part of an earlier, longer name survives. Characters outside ASCII are
+            /// written as '?'.
+            /// </summary>
+            public void SetName(string name)
+            {
+                int length = Math.Min(name.Length, NameLength);
+                for (int i = 0; i < NameLength; i++)
+                {
+                    char c = i < length ? name[i] : '\0';
+                    Name[i] = (byte)(c < 0x80 ? c : '?');
+                }
+            }
         }
     }
 
